In the S-58 error manager options dialog, a typed or pasted path is not treated like a browsed one. A path in quotation marks or a few stray spaces blocks OK. An existing file of the wrong type is accepted, although browsing only offers XML or text files. A relative path is saved as typed, so its meaning depends on the current directory. Outer quotes and spaces should be ignored, the extension should have to match what browsing offers, even for paths already stored, and full paths should be saved. Browsing itself should behave as before.

The dialog has three file settings: ProductConfigFile, ScaminConfigFile and IgnoreListFile. Each can be filled by browsing or, probably, by typing into a bound text box. The two routes do not agree on what a valid path is. The browse dialogs filter for "*.xml" or "*.txt" and hand back the path of a selected item. The indexer only asks whether the text is non-empty and whether File.Exists is false for it.

That check is too strict in one direction. It passes the raw text to File.Exists, so quotation marks around a path become part of the file name. Copying a path from the Windows file manager commonly produces exactly that form. The file exists, but the indexer returns "error", and by the header comment OK is enabled only while every path check passes. The same happens with a field that holds only spaces: string.IsNullOrEmpty is false for it, File.Exists is false too, and a field that looks empty blocks the dialog.

It is also too loose in the other direction. Any existing file passes, so the ignore list can be entered as the product configuration without complaint. Whatever reads the settings later probably fails on it, far from the place where the mistake was made. The browse filters already state which type belongs to which setting, but that knowledge sits in object initializers that the check never uses.

The third gap is in OnOK, which copies the three strings into the model unchanged. File.Exists resolves a relative path against the current directory of the process. If "rules.xml" passes the check, then "rules.xml" is what gets saved, and a later session with another current directory may find a different file or none. The stored value should identify the file that the check actually looked at.

So I want one rule for a path, used by all three settings. CleanPath trims outer white space and removes one enclosing pair of quotation marks. GetPathError applies CleanPath, accepts a blank result, and then requires an existing file with the expected extension. GetStoredPath applies the same cleaning and turns a non-blank result into a full path. The check and the save both start from CleanPath, so they cannot disagree about which text they mean.

The obvious alternative is to clean the text in the property setters. I decide against it because a binding may push every keystroke to the property and read the value back. Trimming at that point could swallow the space that a user has just typed in the middle of a folder name such as "My Files". Leaving the property as typed and cleaning at the moment of use avoids that. Nothing is lost by it, because the cleaned form only matters for the check and for saving.

For relative paths I could return "error" instead of resolving them. That would reject input that is accepted today and does point at a real file. Path.GetFullPath keeps such input working and only makes its meaning permanent. It also covers drive-relative text such as "C:rules.xml", which a simple test for a rooted path would let through.

The expected extension needs a single source, so ".xml" and ".txt" become the constants XmlExtension and TxtExtension. Both the browse filter and the check use them, and the filter becomes "*" plus the constant, which gives the same "*.xml" and "*.txt" as now. To make that sharing real, I turn the body of BrowseProductConfigFile into BrowseForFile and let all three public browse methods call it. The three bodies differ only in the filter name, the extension, the title, the property they set and how they qualify BrowseEnvironment. Both qualifications should resolve to the same type from this namespace.

BrowseForFile takes a callback for the chosen path instead of returning a string. With a return value, every caller would have to recognise a cancelled dialog, or assign the old value to its own property again. With the callback, the property is touched only when the result is true and an item is selected, exactly as now. The public browse methods keep their names and signatures, so the commands that call them need no change.

Two concrete inputs show the difference. Suppose C:\Data\product.xml exists and the user pastes it with quotation marks as ProductConfigFile. Today File.Exists receives the quotation marks, the indexer returns "error", and OK stays disabled. With the new rule the indexer returns an empty string, and OnOK stores C:\Data\product.xml without the marks. Now suppose C:\Data\ignore.txt exists and is entered as ProductConfigFile. Today the indexer returns an empty string and the path is saved. With the new rule Path.GetExtension gives ".txt", which does not match ".xml", and the indexer returns "error".

The order inside GetPathError matters. File.Exists returns false for malformed text, whereas on some runtimes Path.GetExtension throws an ArgumentException for invalid characters. A half-typed path with one stray quotation mark must not throw out of a validation indexer, so the existence test comes first. The extension comparison ignores case, so RULES.XML is still accepted. A null path stays null through CleanPath and GetStoredPath, so a setting that was never filled is not turned into an empty string on save.

There is one deliberate tightening. If a stored product configuration has some other extension, the dialog flags it as soon as it opens, and OK stays disabled until the path is replaced or cleared. That follows from holding typed paths to the browse filter, and I think it is the right result, but it is the one case where previously accepted input is refused. The returned text stays "error". A message that tells the reasons apart would be useful, but it belongs in the localised resources and is a separate step.

The caller creates the view model, sets IsIENCWorkspace and reads DialogResult afterwards, and none of that is affected. Two comments do need correcting. The header says that only missing files are reported, and the indexer comment claims the same rule as the model's indexer. The model probably still tests only for missing files. That is compatible, because a full path that has just passed the stricter check should pass the looser one as well.

Tests can use temporary files and the indexer directly. They should pin down that a quoted path to an existing .xml file gives an empty string, that spaces alone give an empty string, and that a lone quotation mark gives "error" without an exception. They should also show that an existing .txt file is refused for ProductConfigFile and ScaminConfigFile but accepted for IgnoreListFile, and that an upper-case extension passes. For saving, the GetStoredPath step should yield a full path for a relative name and leave null and empty values alone. Reaching it through OnOK writes real settings, so such a test has to restore them afterwards. The browse methods open a dialog, so I would check by hand that cancelling leaves each path as it was.

@@ -3,8 +3,9 @@
  * choices, loads the stored options through S58ErrorManagerOptionsModel and copies them into
  * bindable properties. The browse commands open a project browse dialog filtered by extension and
  * replace one path. The OK command is enabled only while every path check passes; it copies the
- * values back into the model, saves them and sets DialogResult to true. IDataErrorInfo reports
- * each non-blank path whose file is missing.
+ * values back into the model, with each path cleaned and made a full path, saves them and sets
+ * DialogResult to true. IDataErrorInfo reports each non-blank path whose file is missing or whose
+ * extension is not the one that the matching browse dialog filters for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     private ICommand _browseIgnoreListFileCmd;
     private ICommand _okCmd;
     /// <summary>
+    /// Extension of the product and SCAMIN configuration files. The browse filter and the path
+    /// check both use it, so a typed path has to be of the type that browsing offers.
+    /// </summary>
+    private const string XmlExtension = ".xml";
+    /// <summary>
+    /// Extension of the ignore list file, used in the same two places.
+    /// </summary>
+    private const string TxtExtension = ".txt";
+    /// <summary>
     /// Owns persistence: values are copied out in the constructor and back in OnOK, so edits reach
     /// Settings only through OK.
     /// </summary>
@@ -146,11 +156,21 @@
 
     public void BrowseProductConfigFile()
     {
+      BrowseForFile("ProductConfigFile", XmlExtension, Resources.S58ErrorManagerRes.ProductConfigFile,
+        path => this.ProductConfigFile = path);
+    }
+
+    /// <summary>
+    /// Lets the user pick one file with the given extension and passes its path to setPath.
+    /// setPath is not called when nothing is picked.
+    /// </summary>
+    private static void BrowseForFile(string filterName, string extension, string title, Action<string> setPath)
+    {
       // set up the item filter
       var browseProjectFilter = new BrowseProjectFilter()
       {
-        Name = "ProductConfigFile",
-        FileExtension = "*.xml",
+        Name = filterName,
+        FileExtension = "*" + extension,
         BrowsingFilesMode = true
       };
       browseProjectFilter.AddMustNotBeFlag(BrowseProjectFilter.FilterFlag.All);
@@ -158,7 +178,7 @@
       // specify filter to dialog
       var browseDialog = new Internal.Core.BrowseEnvironment(browseProjectFilter)
       {
-        Title = Resources.S58ErrorManagerRes.ProductConfigFile,
+        Title = title,
         IsMultipleSelect = false,
         SaveLocation = true
       };
@@ -170,7 +190,7 @@
       {
         var browsedItem = browseDialog.SelectedItems?.FirstOrDefault();
         if (null != browsedItem)
-          ProductConfigFile = browsedItem.Path;
+          setPath(browsedItem.Path);
       }
     }
 
@@ -190,30 +210,8 @@
     /// </summary>
     public void BrowseScaminConfigFile()
     {
-      // set up the item filter
-      var browseProjectFilter = new BrowseProjectFilter()
-      {
-        Name = "ScaminConfigFile",
-        FileExtension = "*.xml",
-        BrowsingFilesMode = true
-      };
-      browseProjectFilter.AddMustNotBeFlag(BrowseProjectFilter.FilterFlag.All);
-
-      // specify filter to dialog
-      var browseDialog = new Desktop.Internal.Core.BrowseEnvironment(browseProjectFilter)
-      {
-        Title = Resources.S58ErrorManagerRes.ScaminConfigFile,
-        IsMultipleSelect = false,
-        SaveLocation = true
-      };
-
-      var result = Internal.Core.BrowseDialog.ShowDialog(browseDialog);
-      if (true == result)
-      {
-        var browsedItem = browseDialog.SelectedItems?.FirstOrDefault();
-        if (null != browsedItem)
-          ScaminConfigFile = browsedItem.Path;
-      }
+      BrowseForFile("ScaminConfigFile", XmlExtension, Resources.S58ErrorManagerRes.ScaminConfigFile,
+        path => this.ScaminConfigFile = path);
     }
 
     public ICommand BrowseIgnoreListFileCmd
@@ -233,30 +231,8 @@
     /// </summary>
     public void BrowseIgnoreListFile()
     {
-      // set up the item filter
-      var browseProjectFilter = new BrowseProjectFilter()
-      {
-        Name = "IgnoreListFile",
-        FileExtension = "*.txt",
-        BrowsingFilesMode = true
-      };
-      browseProjectFilter.AddMustNotBeFlag(BrowseProjectFilter.FilterFlag.All);
-
-      // specify filter to dialog
-      var browseDialog = new Desktop.Internal.Core.BrowseEnvironment(browseProjectFilter)
-      {
-        Title = Resources.S58ErrorManagerRes.IgnoreListFile,
-        IsMultipleSelect = false,
-        SaveLocation = true
-      };
-
-      var result = Internal.Core.BrowseDialog.ShowDialog(browseDialog);
-      if (true == result)
-      {
-        var browsedItem = browseDialog.SelectedItems?.FirstOrDefault();
-        if (null != browsedItem)
-          IgnoreListFile = browsedItem.Path;
-      }
+      BrowseForFile("IgnoreListFile", TxtExtension, Resources.S58ErrorManagerRes.IgnoreListFile,
+        path => this.IgnoreListFile = path);
     }
     
     // OK Cmd
@@ -277,9 +253,11 @@
       if (!OKEnabled())
         return;
 
-      _s58ErrMgrOptionsModel.ProductConfigFile = ProductConfigFile;
-      _s58ErrMgrOptionsModel.ScaminConfigFile = ScaminConfigFile;
-      _s58ErrMgrOptionsModel.IgnoreListFile = IgnoreListFile;
+      // The properties hold the paths as entered. The model gets the full path of the file that
+      // the checks found, so the setting does not depend on the current directory later on.
+      _s58ErrMgrOptionsModel.ProductConfigFile = GetStoredPath(ProductConfigFile);
+      _s58ErrMgrOptionsModel.ScaminConfigFile = GetStoredPath(ScaminConfigFile);
+      _s58ErrMgrOptionsModel.IgnoreListFile = GetStoredPath(IgnoreListFile);
       // Only the key of the selected pair is stored; the display text is rebuilt from resources
       // each time the dialog opens.
       _s58ErrMgrOptionsModel.IENCRegionRule = this.SelectedRegionalRule.Key;
@@ -300,6 +278,56 @@
       return true;
     }
 
+    #region Path handling
+    /// <summary>
+    /// Removes outer white space and one enclosing pair of quotation marks, as found around pasted
+    /// paths. Null stays null. This is not done in the property setters, because changing the text
+    /// there could interfere with typing.
+    /// </summary>
+    private static string CleanPath(string path)
+    {
+      if (path == null)
+        return null;
+
+      var cleaned = path.Trim();
+      if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+        cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+
+      return cleaned;
+    }
+
+    /// <summary>
+    /// Returns an empty string for a blank path or an existing file with the given extension, and
+    /// "error" for anything else.
+    /// </summary>
+    private static string GetPathError(string path, string extension)
+    {
+      var cleaned = CleanPath(path);
+      if (string.IsNullOrEmpty(cleaned))
+        return string.Empty;
+
+      // File.Exists comes first because it returns false for malformed text, while GetExtension
+      // may throw ArgumentException for it.
+      if (!File.Exists(cleaned))
+        return "error";
+
+      if (!string.Equals(Path.GetExtension(cleaned), extension, StringComparison.OrdinalIgnoreCase))
+        return "error";
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the cleaned path as a full path; null and blank paths are only cleaned. Call it only
+    /// for a path that has passed GetPathError.
+    /// </summary>
+    private static string GetStoredPath(string path)
+    {
+      var cleaned = CleanPath(path);
+      return string.IsNullOrEmpty(cleaned) ? cleaned : Path.GetFullPath(cleaned);
+    }
+    #endregion
+
     #region IDataErrorInfo implementation
     /// <summary>
     /// There is no object-level error; each property is checked only through the indexer.
@@ -315,24 +343,15 @@
     {
       get
       {
-        // Same rule as the model's indexer, but it reads the unsaved dialog values: a non-blank
-        // path whose file is missing yields "error", which IDataErrorInfo bindings report as a
+        // Reads the unsaved dialog values and is stricter than a test for missing files: the
+        // extension has to match too. IDataErrorInfo bindings report a non-empty result as a
         // validation error.
         if ("ProductConfigFile" == columnName)
-        {
-          if (!string.IsNullOrEmpty(this.ProductConfigFile) && !File.Exists(this.ProductConfigFile))
-            return "error";
-        }
-        else if ("ScaminConfigFile" == columnName)
-        {
-          if (!string.IsNullOrEmpty(this.ScaminConfigFile) && !File.Exists(this.ScaminConfigFile))
-            return "error";
-        }
-        else if ("IgnoreListFile" == columnName)
-        {
-          if (!string.IsNullOrEmpty(this.IgnoreListFile) && !File.Exists(this.IgnoreListFile))
-            return "error";
-        }
+          return GetPathError(this.ProductConfigFile, XmlExtension);
+        if ("ScaminConfigFile" == columnName)
+          return GetPathError(this.ScaminConfigFile, XmlExtension);
+        if ("IgnoreListFile" == columnName)
+          return GetPathError(this.IgnoreListFile, TxtExtension);
         return string.Empty;
       }
     }
